A Lua macro command applies one isSelf setting to everything beneath it: whatever the macro was registered with is handed to every sub-command, at every depth. A macro therefore cannot combine command tables whose functions are declared with a colon and tables whose functions are declared with a dot, and reusing an existing command means rewriting it to match. Let a sub-command table state its own call style through a boolean field named isSelf. Tables without the field must keep following the macro that contains them, and commands registered today must behave as before.

The loop over the sub-command tables builds a factory for each entry, either a nested LuaMacroCommand or a LuaSimpleCommand, and both factories pass the macro's own isSelf field as the second argument. Nothing about the entry is consulted except whether it has an InitializeMacroCommand function. Since a nested macro receives the same value and runs the same loop, a single boolean chosen at the root reaches every leaf. That is fine while all the Lua code shares one declaration style, and it fails as soon as one table differs.

The failure is awkward because Lua does not complain about it. If a function declared with a dot is called with the table in front, its first parameter probably receives the command table where it expects the notification, and the mistake only surfaces later as a strange nil field. I infer that from what isSelf means here, as LuaSimpleCommand does the actual call for leaves and I still have to check it there. The author of the macro has no way to correct it short of redeclaring the function.

The call style is a property of how a table's functions are written, so the table is the right place to state it. The alternative is to let the list returned by InitializeMacroCommand hold wrapper entries that pair a table with a flag. That would give the list two shapes, and every macro reusing the same command would have to repeat the flag. A field on the command table is written once, beside the functions it describes, and leaves the list format alone.

The field is looked up through the string indexer of LuaTable and settled in a small helper, ResolveIsSelf. A missing field comes back as null and yields the macro's own setting, which keeps existing tables on their present path. A boolean is returned as it stands. The null test has to be distinct from the boolean test, because an explicit false is a real answer and must not be mistaken for absence. That is the case a careless truthiness check would lose.

Take a macro built with isSelf true whose list holds a plain table A without the field and a plain table B with isSelf = false. Under the present lines both factories produce LuaSimpleCommand with true. With the new lines A still gets true and B gets false. If B is itself a macro, it is constructed with false, so its own entries start from false unless they say otherwise. The nearest enclosing statement wins, which is the natural reading of a nested setting.

A value that is neither nil nor boolean needs a decision. The string "false" is true by Lua's rules, so honouring truthiness would do the opposite of what was plainly meant. I prefer to report it with Debug.LogError and fall back to the macro's setting. A table that already happens to carry an unrelated isSelf value of another type therefore runs as it does now, with an added log line. A table that already carries a boolean under that name will start to have it obeyed, which is the one compatibility point worth announcing.

The table given directly to the constructor is not consulted. LuaHelper registers macros with an explicit isSelf argument, and letting a field override it would change what that argument means. The constructor signature stays as it is, so that call compiles and behaves as before. The header comment has to state this limit along with the field, and the loop comment claiming that isSelf carries down to every nested command becomes false and must be reworded.

Inside the loop the resolved value goes into a local declared in the loop body, so each lambda captures its own copy and a later entry cannot alter an earlier one. A test should pin down a mixed list in both directions, with the macro at true and an entry at false and the reverse, an entry without the field, a nested macro that overrides and whose children inherit the override, and a string value that logs and inherits.

@@ -2,6 +2,13 @@
  * Builds a PureMVC macro command whose sub-commands come from a Lua table. The table's
  * InitializeMacroCommand function returns a table of command tables. Each entry becomes a nested
  * LuaMacroCommand if it has its own InitializeMacroCommand, and a LuaSimpleCommand otherwise.
+ *
+ * A sub-command table may set a boolean field isSelf to say how its own functions are declared:
+ * true for a colon, false for a dot. Without the field it follows the macro that contains it, and
+ * a nested macro hands its own setting on to its entries in the same way. For example:
+ *     LoadConfigCommand = { isSelf = false }
+ *     function LoadConfigCommand.Execute(notification) end
+ * The field is not read on the table that is registered directly. There the isSelf argument counts.
  */
 using UnityEngine;
 using PureMVC.Patterns.Command;
@@ -15,6 +22,9 @@
     /// </summary>
     class LuaMacroCommand : MacroCommand
     {
+        // Name of the optional Lua field with which a sub-command table states its call style.
+        private const string IsSelfField = "isSelf";
+
         private bool isSelf;
         private LuaTable commandTable;
         public LuaMacroCommand(LuaTable commandTable, bool isSelf = false)
@@ -25,6 +35,25 @@
             this.commandTable = commandTable;
             this.isSelf = isSelf;
             InitializeMacroCommand();
+        }
+
+        /// <summary>
+        /// Decides how the Lua functions of one sub-command are called. A boolean isSelf field on
+        /// its table wins, and a table without the field follows this macro.
+        /// </summary>
+        private bool ResolveIsSelf(LuaTable subCommandTable)
+        {
+            object value = subCommandTable[IsSelfField];
+            if (value == null)
+                return isSelf;
+
+            if (value is bool)
+                return (bool)value;
+
+            // Lua counts everything but nil and false as true, so a string such as "false" is
+            // reported and not interpreted.
+            Debug.LogError("[ERROR] Sub-command field \"" + IsSelfField + "\" must be a boolean. The setting of the macro command is used.");
+            return isSelf;
         }
 
         protected override void InitializeMacroCommand()
@@ -56,16 +85,19 @@
                 {
                     LuaTable subCommandTable = subCommandTableArray[i] as LuaTable;
                     // This lookup only tests whether the entry is itself a macro, so the handle is
-                    // disposed at once. isSelf carries down to every nested command.
+                    // disposed at once.
                     LuaFunction subInit = subCommandTable.GetLuaFunction("InitializeMacroCommand");
+                    // isSelf carries down to a nested command unless its table sets its own. The
+                    // local belongs to this pass of the loop, so each factory keeps its own value.
+                    bool subIsSelf = ResolveIsSelf(subCommandTable);
                     if (subInit != null)
                     {
                         subInit.Dispose();
-                        AddSubCommand(()=> { return new LuaMacroCommand(subCommandTable, isSelf); });
+                        AddSubCommand(()=> { return new LuaMacroCommand(subCommandTable, subIsSelf); });
                     }
                     else
                     {
-                        AddSubCommand(() => { return new LuaSimpleCommand(subCommandTable, isSelf); });
+                        AddSubCommand(() => { return new LuaSimpleCommand(subCommandTable, subIsSelf); });
                     }
                 }
             }
